The grey separator lines in the swipe action strip are put together by hand in three places, each repeating the same colour lookup, child insertion and grid positioning. A change to how the lines look has to be made three times, and missing one leaves a row with mismatched lines. Define the separator once, and keep the strip looking and behaving exactly as it does now.

The strip draws three kinds of grey line: one after each icon, one along the bottom beneath the action columns, and one at the leading edge. Each is a BoxView whose BackgroundColor is cast from pageResourceDictionary["SmokeGreyColor"], which is then added to a grid and positioned through the Grid setters. The only real differences are the target grid and the cell or span. The repetition hides that: the bottom line is called boxView while the other two are seporatorView, so nothing tells a reader that they are meant to be the same element.

I want one private method that creates the line, colours it, adds it and places it. It takes the grid and the column, with row defaulting to 0 and both spans defaulting to 1. Those are the values Grid itself assumes when nothing is set, so the line after an icon, which today sets only its column, keeps its placement even though the method now writes the other values explicitly. It has to be an instance method, because the colour comes from the control's own resource dictionary. Named arguments at the calls matter here, since a row of bare integers would be harder to read than the setters they replace.

A narrower helper that only returned a coloured BoxView would share the colour, but every site would still repeat the insertion and the positioning. A XAML style would move the colour elsewhere and leave the same code behind. Putting the placement into the method removes all of the repetition without touching the template.

Two examples show that the layout holds. With _columnIndex at 4, the present lines put the bottom line at column 0, row 1, with a column span of 4 and the default row span of 1; the new call passes column 0, row 1 and columnSpan 4, and the row span falls back to 1. The leading line currently sits at column 0, row 0, with a row span of 2; the new call gives the same cell and span, with a column span of 1. Order matters as well, because later children in a Grid draw over earlier ones. Each call stands where the old block stood, so the bottom line is still added after the filler grid, and the line in an item grid still comes after its image.

Nothing changes for the pages that use the control: they add entries to SwipeViews and bind the swipe properties, and the new method is private. A test should open a row with several items and check the column, row, spans and colour of each grey BoxView, along with its position among the grid's children. The bottom line deserves the closest look, because it is the only one that uses a column span and a row other than 0.

@@ -282,12 +282,9 @@
                 imageControl.Source = SvgImageSource.FromResource("RenroFen.Forms.SVG." + swipeItem.Image + ".svg");
                 Grid.SetColumn(imageControl, 0);
 
-                var seporatorView = new BoxView();
                 // Each item grid has a 1-unit right column holding a grey separator after the
                 // icon.
-                seporatorView.BackgroundColor = (Color)pageResourceDictionary["SmokeGreyColor"];
-                itemGrid.Children.Add(seporatorView);
-                Grid.SetColumn(seporatorView, 1);
+                AddSeparator(itemGrid, column: 1);
 
                 TapHelper.SetCommand(itemGrid,
                     swipeItem.Command);
@@ -335,12 +332,7 @@
                 Grid.SetRow(fillerGrid, 0);
                 Grid.SetColumn(fillerGrid, _columnIndex);
                 Grid.SetRowSpan(fillerGrid, 2);
-                var boxView = new BoxView();
-                boxView.BackgroundColor = (Color)pageResourceDictionary["SmokeGreyColor"];
-                _swipeViewsGrid.Children.Add(boxView);
-                Grid.SetColumn(boxView, 0);
-                Grid.SetRow(boxView, 1);
-                Grid.SetColumnSpan(boxView, _columnIndex);
+                AddSeparator(_swipeViewsGrid, column: 0, row: 1, columnSpan: _columnIndex);
 
                 // Only visible items count. For example, three items with two visible give 64 * 2
                 // + 2 = 130, and that becomes the width of the content grid's second column.
@@ -356,12 +348,22 @@
             _swipeViewsGrid.ColumnDefinitions.Clear();
             _swipeViewsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1) });
 
-            var seporatorView = new BoxView();
-            seporatorView.BackgroundColor = (Color)pageResourceDictionary["SmokeGreyColor"];
-            _swipeViewsGrid.Children.Add(seporatorView);
-            Grid.SetColumn(seporatorView, 0);
-            Grid.SetRow(seporatorView, 0);
-            Grid.SetRowSpan(seporatorView, 2);
+            AddSeparator(_swipeViewsGrid, column: 0, rowSpan: 2);
+        }
+
+        /// <summary>
+        /// Adds a grey line to the grid at the given cell. Its thickness comes from the column or
+        /// row it is placed in.
+        /// </summary>
+        private void AddSeparator(Grid grid, int column, int row = 0, int rowSpan = 1, int columnSpan = 1)
+        {
+            var separatorView = new BoxView();
+            separatorView.BackgroundColor = (Color)pageResourceDictionary["SmokeGreyColor"];
+            grid.Children.Add(separatorView);
+            Grid.SetColumn(separatorView, column);
+            Grid.SetRow(separatorView, row);
+            Grid.SetRowSpan(separatorView, rowSpan);
+            Grid.SetColumnSpan(separatorView, columnSpan);
         }
 
         void OnTimerElapsed(object o, EventArgs e)
